Moving documents from one collection to another takes a separate removal and insertion today. If the insertion is refused, the document is left in no collection. Refused changes also leave ownership wrong: when a change is rejected because it comes from inside a change notification, the document's owner has already been altered.

Let a collection take over several documents in one call, at the end or at a given position, renaming on clashes as usual. Ownerless documents are accepted, and those already present stay put. Anything the collections refuse must be refused before any document moves, and a refused change must leave ownership and names alone.

The insert path throws MemberOfAnotherCollectionException as soon as the incoming document has an owner, so the only way to bring a document over from elsewhere is to remove it there and then insert it here. Those are two independent calls. After the first one the document's owner is null, and since Document.Context is simply OwningCollection?.Context, the document has no context either. If the second call then fails, for instance because the index is out of range, the document sits in neither collection and the caller has to repair that by hand.

There is a second weakness underneath, and a transfer would inherit it. Every override changes ownership before it calls the base method, and it is ObservableCollection's own override that checks for reentrancy. That check throws InvalidOperationException when a change arrives during a CollectionChanged notification and more than one handler is attached. By then InsertItem has already renamed the document and set its owner, RemoveItem has already set the owner to null, and ClearItems has done that for every document.

Take a collection holding "Notes" with two handlers attached, one of which reacts to a change by inserting a fresh document called "Plan". Under the present lines the base call throws, but "Plan" already has OwningCollection pointing at this collection although it is not in it. Inserting it anywhere afterwards throws MemberOfAnotherCollectionException, and removing it here finds nothing to remove. Removal has the mirror image: a refused RemoveItem leaves "Notes" in the list with a null owner, so a second collection would accept it as well. With the check made first, the same InvalidOperationException comes out, but "Plan" still has no owner and "Notes" keeps its own.

CheckReentrancy is protected on ObservableCollection, so I can call it from the overrides directly. In InsertItem and SetItem I place it after the ownership test, so that an owned document arriving during a notification still gets MemberOfAnotherCollectionException as it does now. In RemoveItem and ClearItems it goes first. Setting ownership after the base call would be the other obvious repair, but the base call raises the notifications, and handlers that read the new document's Context would then see null where they see the collection's context today. Checking early keeps that order intact.

For the transfer itself I want one method, TakeOver, with an insertion index, plus an overload that appends by passing Count. Loosening InsertItem so that it quietly pulls an owned document out of its collection would be shorter, but it would turn an exception that callers may depend on into a silent side effect on another collection. An explicit method keeps a plain insert strict. Going through Remove and Insert also means that the naming rule and the usual per-item notifications apply without a second copy of either.

The method has to ask all its questions before the first document leaves its owner. It rejects an index below 0 or above Count with ArgumentOutOfRangeException, checks its own reentrancy, and then checks each distinct source collection. A refusal at any of those points means nothing has moved. What I do not try to cover is a listener that throws on its own account halfway through: documents already moved stay moved, and if it throws on the removal, that one document is left without an owner, just as with a plain removal today. Undoing that would mean raising further notifications into handlers that are already failing.

The sequence passed in needs some care. A caller will naturally pass another context's Documents, which is the very collection being emptied, so I copy the documents into a list before touching anything; otherwise the enumeration would break at the first removal. Documents already owned by this collection are filtered out and keep their places, which also means that no removal ever shifts positions here. Repeated documents are collapsed, and ownerless ones are simply inserted.

As an example, let the source hold "Notes" and "Plan" and the target hold only "notes". Today, target.Add on the source's "Notes" throws. With target.TakeOver(source), "Notes" leaves the source and is inserted at index 1, where PrepName finds "notes" taken and gives it a unique name; "Plan" then goes in at index 2 and should keep its name, since nothing clashes. The source ends up empty and both documents report the target as their owner. Two incoming documents whose names differ only in case are handled too, because the second is named after the first is already in.

Tests should pin down that example, including order and owners, and an index of Count + 1 leaving both collections and all owners as they were. They should also cover documents already present staying put, and a refused insert, replace, removal and clear from within a notification with two handlers attached, checking owner and name each time. The comment at the top speaks of ownership on every change, so it should mention both the refusal guarantee and the transfer.

@@ -2,9 +2,11 @@
  * Holds the documents of one Context and keeps two rules on every change: a document belongs to at
  * most one collection, and names are unique ignoring case. Inserting or replacing renames the
  * incoming document through PrepName and sets its OwningCollection; removing or clearing resets
- * that to null.
+ * that to null. A change refused during a change notification leaves names and owners as they were.
+ * TakeOver moves documents here from the collections that own them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,11 +29,15 @@
 
     protected override void InsertItem(int index, Document item)
     {
-        // A document still owned by a collection must be removed there first.
+        // A document still owned by a collection must be removed there first; TakeOver does both.
         if (item.OwningCollection is not null)
         {
             throw new MemberOfAnotherCollectionException();
         }
+
+        // The base method checks this too, but only after the document would have been renamed and
+        // claimed.
+        CheckReentrancy();
 
         // With "Notes" present, inserting "notes" renames it through MakeUnique before it is
         // added.
@@ -42,6 +48,8 @@
 
     protected override void RemoveItem(int index)
     {
+        // Refuse before the owner is released, or the document would stay here without one.
+        CheckReentrancy();
         this[index].OwningCollection = null;
         base.RemoveItem(index);
     }
@@ -56,6 +64,8 @@
             throw new MemberOfAnotherCollectionException();
         }
 
+        // Refuse before either document is touched.
+        CheckReentrancy();
         item.Name = PrepName(item.Name, replaced);
         replaced.OwningCollection = null;
         item.OwningCollection = this;
@@ -64,10 +74,46 @@
 
     protected override void ClearItems()
     {
+        CheckReentrancy();
         // Owners are released before the items go, so cleared documents can join another
         // collection.
         this.ForEach(document => document.OwningCollection = null);
         base.ClearItems();
+    }
+
+    // Appends the documents, removing each from the collection that owns it.
+    public void TakeOver(IEnumerable<Document> documents)
+        => TakeOver(Count, documents);
+
+    // Inserts the documents from index on, in the order given, removing each from the collection
+    // that owns it. Documents without an owner are just inserted, and those already in this
+    // collection stay where they are. Names taken here are made unique, as on any insert.
+    public void TakeOver(int index, IEnumerable<Document> documents)
+    {
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Copied up front, since the argument may be the very collection that is being emptied.
+        var incoming = documents
+            .Where(document => document.OwningCollection != this)
+            .Distinct()
+            .ToList();
+
+        // Every collection involved may refuse the change, so all are asked before the first
+        // document leaves its owner.
+        CheckReentrancy();
+        foreach (var source in incoming.Select(document => document.OwningCollection).Distinct())
+        {
+            source?.CheckReentrancy();
+        }
+
+        foreach (var document in incoming)
+        {
+            document.OwningCollection?.Remove(document);
+            Insert(index++, document);
+        }
     }
 
     public ImmutableHashSet<string> GetUsedNames(Document? excludingDocument = null)
